When timed-open, timed-lock, exit-button or door-sensor schedules are written to a BH804 device, the week and slot marked on each interval are ignored. Only list order counts, so a list that arrives in another order silently opens or locks the door in the wrong periods, and reading it back shows relabelled slots. These writes should follow the week and slot marks, whatever the list order. Lists whose marks are missing or out of range should go out as they do today, and reads should return the same labels as now. Filling in absent slots is not wanted here.

The four schedule writes, for work mode, timed lock, exit button and door sensor alarm, all do the same thing with their intervals. They walk the door's list, copy StartTime and EndTime into a new TimeIntervalInfoV2 and add it to the protocol structure. Week and Order are properties of every BLTimeIntervalInfo, but the writes never look at them. The existing comment in Msg0xBL804029Handler says so directly: the position in the list decides the slot.

The four matching reads do the reverse. They start at week 1 and Order 1, attach the current pair to each interval, and move to the next week after the eighth slot. So labels exist on the way back but are ignored on the way out. That is the cause of the problem: the contract between the two directions is positional, and nothing makes a caller's list follow its own labels.

A small case shows it. Suppose the timed-lock list holds 13:00 to 17:00 marked Week 1, Order 2, followed by 08:00 to 12:00 marked Week 1, Order 1. Today the afternoon interval goes out first and the morning one second. Read back, the afternoon interval carries Order 1 and the morning one Order 2, so the labels have swapped without any error. With whole weeks out of order the effect is worse, because eight intervals at a time land under the wrong week.

Under the new lines the same list is sorted by Week and then by Order before it is copied. The morning interval goes out first, the afternoon one second, and a read gives both the labels the caller chose. A list already in slot order comes out of the sort unchanged, so callers that build their lists in order send exactly the same sequence as before.

Sorting cannot be unconditional. Some callers may leave Week and Order unset, relying on position, which has been a valid way to use these writes. If every label were zero a stable sort would do no harm, but in a half-labelled list the unlabelled entries would jump to the front. So I only trust the labels when every interval has a Week of at least 1 and an Order from 1 to 8. If any one of them fails that test, the whole list keeps its order.

The lower and upper bounds on Order come from the numbering the reads already use, which never produces anything outside 1 to 8. I put no ceiling on Week, because the reads put none on it either: they simply keep counting. Inventing a maximum of seven here would be a rule these structures do not state, and it would quietly turn sorting off for longer lists.

Two intervals might carry the same Week and Order. OrderBy followed by ThenBy is stable, so they stay in the order the caller gave them and both are still sent. List.Sort would be the closer choice for a plain list, but it is not stable and it would reorder the door's own list in place. A write should not rearrange the object it was handed, and a sorted sequence leaves that list alone.

Gaps are the limit of this approach. If a list holds a single interval marked Week 2, Order 1, it still goes out in the first position, and a read labels it Week 1, Order 1, just as it does now. Closing that gap would mean sending filler intervals, and I would have to decide which start and end times mean an unused slot on the device. Nothing in these lines settles that, so I keep the sort to ordering only and say so in the helper's comment.

Placing the sort inside each write would add the same label test four times over to loops that are already copies of each other. I prefer one private helper that returns the TimeIntervalInfoV2 items in sending order. Each write then loops over that result and calls Add on its own structure's list, which is TimeIntervalList for two of them and IntervalTimeInfoList for the other two. The helper does not need to know about that difference.

The write order is only correct if it agrees with the read numbering, so I want both to sit next to each other and share one constant for the eight slots. The read helper works out the labels from the number of intervals already converted: the remainder by eight plus one gives Order, and the quotient plus one gives Week. For ten intervals, the ninth is converted when the list holds eight entries, giving Order 1 and Week 2. The present counters give the same pair after their reset at the eighth slot, and the tenth is Week 2, Order 2 either way.

Because the read results are unchanged, callers that take the updated door from those handlers see the same list contents. The replacement still builds a complete new list before assigning it to the door. The comment in the work-mode read refers to a reader-period conversion with the same numbering; I leave that one alone, since it concerns another setting and no write here depends on it.

Some behaviour needs to survive the move into helpers. The label test walks the list with an ordinary foreach, so an absent list still fails in the same way as the present loop. An empty list passes the test, sorts to nothing and adds nothing. All other fields of the structures, such as the port byte, the enable flags and the exit button's Switch value, are still set where they are now.

I know that BM604ServerHandler derives from this class and overrides the timed-open, timed-lock and exit-button writes. Keeping the helpers private means those overrides are unaffected, and their handling of labels has to be checked separately. The public handler signatures stay as they are, so existing calls still compile. It still has to be checked that callers which do fill in labels use the same meaning as the reads; probably they do, since the reads are what produce such labels.

A test should pin the sent sequence for each of the four structures: an ordered list unchanged, a shuffled list sorted by week and slot, a list with one zero or out-of-range label left in its own order, and duplicate labels kept stable. It should also confirm that the door's list is not reordered by a write. On the read side, the boundaries at eight, nine, sixteen and seventeen intervals matter most, and a shuffled but gapless schedule should come back with the labels it was given.

@@ -4,12 +4,14 @@
  * and nothing is sent. Otherwise the handler builds a MessageBagBM stamped with the shared SN and
  * Password and passes it to CmdHandler.SendMessageBag, with a callback and the same 12000 wait
  * value each time. The callback reports through resultAction. Write handlers copy the door's
- * interval lists into protocol structures. Read handlers send only the door's port byte and
- * rebuild those lists, numbering the intervals by position, eight per week. The multi-card write
- * pads to ten groups and sends one message per group, in sequence.
+ * interval lists into protocol structures, in the order given by each interval's Week and Order.
+ * Read handlers send only the door's port byte and rebuild those lists, numbering the intervals
+ * by position, eight per week. The multi-card write pads to ten groups and sends one message per
+ * group, in sequence.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selnetix.Communication;
 using Selnetix.Comm;
 using Selnetix.DataStructure;
@@ -22,6 +24,78 @@
 {
     public partial class BH804ServerHandler : BaseDeviceServerHandler
     {
+        #region 时段转换
+
+        /// <summary>
+        /// 每周的时段数量
+        /// </summary>
+        private const int IntervalSlotsPerWeek = 8;
+
+        /// <summary>
+        /// 检查所有时段是否都带有有效的 Week 和 Order
+        /// </summary>
+        /// <param name="intervals">时段列表</param>
+        private static bool HasSlotLabels(IEnumerable<BLTimeIntervalInfo> intervals)
+        {
+            foreach (BLTimeIntervalInfo info in intervals)
+            {
+                if (info.Week < 1 || info.Order < 1 || info.Order > IntervalSlotsPerWeek)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将门的时段转换为按下发顺序排列的协议时段
+        /// </summary>
+        /// <param name="intervals">时段列表</param>
+        private static List<TimeIntervalInfoV2> ToDeviceIntervals(IEnumerable<BLTimeIntervalInfo> intervals)
+        {
+            // The device knows an interval's slot only by its position, so labelled intervals are
+            // sorted by Week and Order. The sort is stable and leaves the door's own list alone.
+            // If any label is missing or out of range, the list order is kept. Absent slots are
+            // not filled in, so the intervals after a gap move forward.
+            IEnumerable<BLTimeIntervalInfo> ordered = intervals;
+            if (HasSlotLabels(intervals))
+            {
+                ordered = intervals.OrderBy(e => e.Week).ThenBy(e => e.Order);
+            }
+            List<TimeIntervalInfoV2> list = new List<TimeIntervalInfoV2>();
+            foreach (BLTimeIntervalInfo info in ordered)
+            {
+                TimeIntervalInfoV2 tiInfo = new TimeIntervalInfoV2();
+                tiInfo.StartTime = info.StartTime;
+                tiInfo.EndTime = info.EndTime;
+                list.Add(tiInfo);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 将协议时段转换为门的时段，并按位置编号 Week 和 Order
+        /// </summary>
+        /// <param name="intervals">协议时段列表</param>
+        private static List<BLTimeIntervalInfo> ToLabelledIntervals(IEnumerable<TimeIntervalInfoV2> intervals)
+        {
+            List<BLTimeIntervalInfo> list = new List<BLTimeIntervalInfo>();
+            foreach (TimeIntervalInfoV2 info in intervals)
+            {
+                // list.Count is the zero-based position of this interval. Example: the 8th
+                // interval gets Week 1, Order 8; the 9th gets Week 2, Order 1.
+                BLTimeIntervalInfo convert = new BLTimeIntervalInfo()
+                {
+                    StartTime = info.StartTime,
+                    EndTime = info.EndTime,
+                    Order = list.Count % IntervalSlotsPerWeek + 1,
+                    Week = list.Count / IntervalSlotsPerWeek + 1
+                };
+                list.Add(convert);
+            }
+            return list;
+        }
+        #endregion
 
         #region 请求数据处理 0xBL804028 - 请求获取读卡器有效时段
 
@@ -132,15 +206,11 @@
                 doorWorkModeInfo.IsUse = doorObj.UseDoorWorkMode;
                 doorWorkModeInfo.DoorMode = (OpenDoorMode)doorObj.OpenDoorMode;
                 doorWorkModeInfo.TriggerMode = (NormallyOpenMode)doorObj.NormallyOpenMode;
-                // Only StartTime and EndTime are sent; the Week and Order of each
-                // BLTimeIntervalInfo are not. An interval's position in DoorWorkModeTimeList
-                // therefore decides its slot, and Msg0xBL804030Handler rebuilds Week and Order
-                // from that position, eight per week.
-                foreach(BLTimeIntervalInfo info in doorObj.DoorWorkModeTimeList)
-                {
-                    TimeIntervalInfoV2 tiInfo = new TimeIntervalInfoV2();
-                    tiInfo.StartTime = info.StartTime;
-                    tiInfo.EndTime = info.EndTime;
+                // Only StartTime and EndTime are sent. The Week and Order of each
+                // BLTimeIntervalInfo decide its position, and Msg0xBL804030Handler rebuilds Week
+                // and Order from that position, eight per week.
+                foreach (TimeIntervalInfoV2 tiInfo in ToDeviceIntervals(doorObj.DoorWorkModeTimeList))
+                {
                     doorWorkModeInfo.TimeIntervalList.Add(tiInfo);
                 }
                 // The filled DoorWorkModeInfo is the only body item of the write message.
@@ -196,32 +266,9 @@
                             doorObj.NormallyOpenMode = (int)doorWorkModeInfo.TriggerMode;
 
                             // The numbering matches the reader-period conversion: Order 1 to 8
-                            // within a week, then the next week.
-                            int week = 1;
-                            int Order = 1;
-                            List<BLTimeIntervalInfo> list = new List<BLTimeIntervalInfo>();
-                            foreach (TimeIntervalInfoV2 info in doorWorkModeInfo.TimeIntervalList)
-                            {
-                                BLTimeIntervalInfo convert = new BLTimeIntervalInfo()
-                                {
-                                    StartTime = info.StartTime,
-                                    EndTime = info.EndTime,
-                                    Order = Order,
-                                    Week = week
-                                };
-                                // Example: with 10 intervals, the first eight fill Week 1 and the
-                                // 9th and 10th become Week 2, Orders 1 and 2.
-                                if (8 == Order)
-                                {
-                                    Order = 0;
-                                    week++;
-                                }
-                                Order++;
-                                list.Add(convert);
-                            }
-                            // The door's previous DoorWorkModeTimeList is discarded and replaced
-                            // by this freshly numbered list.
-                            doorObj.DoorWorkModeTimeList = list;
+                            // within a week, then the next week. The door's previous
+                            // DoorWorkModeTimeList is discarded and replaced by the new list.
+                            doorObj.DoorWorkModeTimeList = ToLabelledIntervals(doorWorkModeInfo.TimeIntervalList);
                             // The device's own result code from the reply header is converted and
                             // passed on with the updated door. A device-side error therefore
                             // reaches the caller even though the fields above were already
@@ -261,13 +308,10 @@
                 // This structure carries a port, an enable flag and intervals, but no door or
                 // trigger modes.
                 lockedInfo.IsUse = doorObj.UseTimingLockedDoor;
-                // As in the other writes, only start and end times are sent. The list order alone
-                // fixes each interval's slot on the device.
-                foreach (BLTimeIntervalInfo info in doorObj.TimingLockedDoorTimeList)
-                {
-                    TimeIntervalInfoV2 tiInfo = new TimeIntervalInfoV2();
-                    tiInfo.StartTime = info.StartTime;
-                    tiInfo.EndTime = info.EndTime;
+                // As in the other writes, only start and end times are sent, placed in the order
+                // of each interval's Week and Order.
+                foreach (TimeIntervalInfoV2 tiInfo in ToDeviceIntervals(doorObj.TimingLockedDoorTimeList))
+                {
                     lockedInfo.TimeIntervalList.Add(tiInfo);
                 }
                 MessageBagBM Msg = new MessageBagBM(MessageIDBM.RST_BM_0x00000048, SN, Password);
@@ -315,30 +359,10 @@
                             LockedInfo lockedInfo = msgRnd.MessageData[0] as LockedInfo;
                             doorObj.UseTimingLockedDoor = lockedInfo.IsUse;
                             // Intervals are numbered eight per week, exactly as in
-                            // Msg0xBL804030Handler.
-                            int week = 1;
-                            int Order = 1;
-                            List<BLTimeIntervalInfo> list = new List<BLTimeIntervalInfo>();
-                            foreach (TimeIntervalInfoV2 info in lockedInfo.TimeIntervalList)
-                            {
-                                BLTimeIntervalInfo convert = new BLTimeIntervalInfo()
-                                {
-                                    StartTime = info.StartTime,
-                                    EndTime = info.EndTime,
-                                    Order = Order,
-                                    Week = week
-                                };
-                                if (8 == Order)
-                                {
-                                    Order = 0;
-                                    week++;
-                                }
-                                Order++;
-                                list.Add(convert);
-                            }
-                            // The previous timed-lock list is replaced whole, and the converted
-                            // device result code goes to the caller with the door.
-                            doorObj.TimingLockedDoorTimeList = list;
+                            // Msg0xBL804030Handler. The previous timed-lock list is replaced
+                            // whole, and the converted device result code goes to the caller with
+                            // the door.
+                            doorObj.TimingLockedDoorTimeList = ToLabelledIntervals(lockedInfo.TimeIntervalList);
                             resultAction(ResultCodeConverter.ToYKTResultCode(msgRnd.Head.ResultCode), doorObj);
                         }
                     }
@@ -375,12 +399,9 @@
                 goOutDoorSwitchInfo.IsUse = doorObj.UseOutputDoorSwitch;
                 goOutDoorSwitchInfo.Switch = doorObj.UseNormallyOpen;
                 // In this structure the intervals go into IntervalTimeInfoList, and again only
-                // start and end times are copied.
-                foreach (BLTimeIntervalInfo info in doorObj.OutputDoorSwitchTimeList)
-                {
-                    TimeIntervalInfoV2 tiInfo = new TimeIntervalInfoV2();
-                    tiInfo.StartTime = info.StartTime;
-                    tiInfo.EndTime = info.EndTime;
+                // start and end times are sent, in Week and Order sequence.
+                foreach (TimeIntervalInfoV2 tiInfo in ToDeviceIntervals(doorObj.OutputDoorSwitchTimeList))
+                {
                     goOutDoorSwitchInfo.IntervalTimeInfoList.Add(tiInfo);
                 }
                 MessageBagBM Msg = new MessageBagBM(MessageIDBM.RST_BM_0x00000057, SN, Password);
@@ -430,29 +451,9 @@
                             doorObj.UseOutputDoorSwitch = goOutDoorSwitchInfo.IsUse;
 
                             // Same positional numbering as the other reads: eight intervals per
-                            // week, Order 1 to 8.
-                            int week = 1;
-                            int Order = 1;
-                            List<BLTimeIntervalInfo> list = new List<BLTimeIntervalInfo>();
-                            foreach (TimeIntervalInfoV2 info in goOutDoorSwitchInfo.IntervalTimeInfoList)
-                            {
-                                BLTimeIntervalInfo convert = new BLTimeIntervalInfo()
-                                {
-                                    StartTime = info.StartTime,
-                                    EndTime = info.EndTime,
-                                    Order = Order,
-                                    Week = week
-                                };
-                                if (8 == Order)
-                                {
-                                    Order = 0;
-                                    week++;
-                                }
-                                Order++;
-                                list.Add(convert);
-                            }
-                            // The old OutputDoorSwitchTimeList is replaced rather than merged.
-                            doorObj.OutputDoorSwitchTimeList = list;
+                            // week, Order 1 to 8. The old OutputDoorSwitchTimeList is replaced
+                            // rather than merged.
+                            doorObj.OutputDoorSwitchTimeList = ToLabelledIntervals(goOutDoorSwitchInfo.IntervalTimeInfoList);
                             resultAction(ResultCodeConverter.ToYKTResultCode(msgRnd.Head.ResultCode), doorObj);
                         }
                     }
@@ -485,13 +486,10 @@
                 DoorSensorAlarmInfo doorSensorAlarmInfo = new DoorSensorAlarmInfo();
                 doorSensorAlarmInfo.Port = (byte)doorObj.Tag;
                 // Built in the same shape as the GoOutDoorSwitchInfo write: port byte, enable
-                // flag, then start and end times in list order.
+                // flag, then start and end times in Week and Order sequence.
                 doorSensorAlarmInfo.IsUse = doorObj.UseDoorSensorAlarm;
-                foreach (BLTimeIntervalInfo info in doorObj.DoorSensorAlarmTimeList)
-                {
-                    TimeIntervalInfoV2 tiInfo = new TimeIntervalInfoV2();
-                    tiInfo.StartTime = info.StartTime;
-                    tiInfo.EndTime = info.EndTime;
+                foreach (TimeIntervalInfoV2 tiInfo in ToDeviceIntervals(doorObj.DoorSensorAlarmTimeList))
+                {
                     doorSensorAlarmInfo.IntervalTimeInfoList.Add(tiInfo);
                 }
                 MessageBagBM Msg = new MessageBagBM(MessageIDBM.RST_BM_0x00000059, SN, Password);
@@ -535,32 +533,9 @@
                             // intervals replace the door's values.
                             DoorSensorAlarmInfo doorSensorAlarmInfo = msgRnd.MessageData[0] as DoorSensorAlarmInfo;
                             doorObj.UseDoorSensorAlarm = doorSensorAlarmInfo.IsUse;
-                            int week = 1;
-                            int Order = 1;
-
-                            List<BLTimeIntervalInfo> list = new List<BLTimeIntervalInfo>();
-                            foreach (TimeIntervalInfoV2 info in doorSensorAlarmInfo.IntervalTimeInfoList)
-                            {
-                                BLTimeIntervalInfo convert = new BLTimeIntervalInfo()
-                                {
-                                    StartTime = info.StartTime,
-                                    EndTime = info.EndTime,
-                                    Order = Order,
-                                    Week = week
-                                };
-                                // Example: 16 intervals fill Weeks 1 and 2 with Orders 1 to 8
-                                // each, and no Week 3 entry is made.
-                                if (8 == Order)
-                                {
-                                    Order = 0;
-                                    week++;
-                                }
-                                Order++;
-                                list.Add(convert);
-                            }
                             // The old list is swapped out only after the whole reply has been
                             // converted.
-                            doorObj.DoorSensorAlarmTimeList = list;
+                            doorObj.DoorSensorAlarmTimeList = ToLabelledIntervals(doorSensorAlarmInfo.IntervalTimeInfoList);
                             resultAction(ResultCodeConverter.ToYKTResultCode(msgRnd.Head.ResultCode), doorObj);
                         }
                     }
